The weather cell builds its texts and icons by repeating the same steps. The high and low labels each carry a full copy of the locale lookup and variable replacement, and they share one lookup table that has to be emptied in between. The degree symbol is appended separately for the current temperature and for each forecast day, and every icon assignment needs a matching resize call. Please state each of these rules once, so that refreshing the weather reads as a plain list of what goes where. Displayed texts, icons and sizing must stay exactly as they are.

RefreshWeather currently mixes two concerns: deciding which value belongs in which label, and working out how a value becomes text. The second concern is spelled out in place each time. For the high and low labels that means adding CV_TEMPERATURE to a dictionary, fetching a copy string, running ReplaceVariables and keeping the result in a local until both are ready. The two passes differ only in the copy key and the number.

The awkward part is the shared dictionary. Because tempReplacementDictionary serves both passes, it must be cleared before the second Add, otherwise the duplicate key throws. The present code does that correctly and even explains it in a comment, but the need for the comment is a sign that the sharing buys nothing. If each text is resolved with its own small dictionary, the ordering rule disappears. The cost is one extra short-lived dictionary per refresh, which I consider negligible beside the text and sprite updates around it.

The degree symbol and the icons show the same pattern on a smaller scale. Both the current temperature and the forecast temperatures append the CP_DEGREE_SYMBOL copy, and both the current icon and the forecast icons assign a sprite and then call SetSpriteNativeSize on the same image. The second pair is easy to break, since a new icon slot that forgets the resize would keep whatever size it had. I want assignment and resize to be a single step, so I turn SetSpriteNativeSize into SetWeatherIcon, which takes the sprite as well. The old name is private to the class, so no other class can be calling it.

I considered one formatting method for all temperatures, but the high and low labels go through a locale template with a variable, while the others are a plain value followed by the symbol. Merging them would need a switch between two unrelated rules. Two small methods, GetDegreesText and GetTemperatureCopy, match the two rules that exist. Looping over the high and low labels would also be possible, but for two entries it hides more than it saves.

Types need some care. GetDegreesText takes an object, because today the value is simply concatenated with a string and I do not want to assume a numeric type for Temperature or High. Concatenating an object with a string converts it in the same way, including the case where the value is null. GetTemperatureCopy takes a string, and the ToString calls on High and Low stay at the call site, so that conversion is untouched too.

Take a current temperature of 21, a high of 24 and a low of 15, and assume the degree copy is "°". Today the current label gets 21 plus the symbol, "21°", and the new method returns the same. For the high, the present lines put "24" under CV_TEMPERATURE and resolve CP_WEATHER_HIGH, then clear the dictionary, put in "15" and resolve CP_WEATHER_LOW. With the new lines each call starts from an empty dictionary holding just "24" or just "15", so ReplaceVariables receives the same key, value and template as before.

One ordering detail shifts slightly. At present both the high and low texts are resolved before either label is written; afterwards the high label is written before the low text is resolved. That could only matter if resolving the low copy threw, and the refresh fails in that case either way. The deferred resize keeps its one-frame delay and its IsDisposed check, and the sprite is still assigned immediately, before the resize is scheduled. The weather panel calls RefreshWeather with the current conditions and the forecast list, and that signature does not move.

A test should pin the visible result: after a refresh with different high and low values, each label shows its own number in its own template, and the current and forecast temperatures end with the locale's degree symbol. It should also check that an icon carries its new sprite at once and has the sprite's native size a frame later, with no resize if the cell is disposed in between.

@@ -76,27 +76,11 @@
 		/// </summary>
 		public void RefreshWeather (CurrentConditionsDataVO currentConditionsDataVO, List<DailyForecastDataVO> dailyForecastDataVO) 
 		{
-			// The degree symbol comes from locale copy, so it follows the temperature text rather
-			// than being hard-coded.
-			m_lblCurrentTemperature.text = currentConditionsDataVO.Temperature + AppContent.LocaleManagerInstance.GetCopy ("CP_DEGREE_SYMBOL");
-
-			Dictionary<string, string> tempReplacementDictionary = new Dictionary<string, string> ();
-
-			tempReplacementDictionary.Add ("CV_TEMPERATURE", currentConditionsDataVO.High.ToString());
-			string resolvedHighText = AppContent.LocaleManagerInstance.ReplaceVariables (AppContent.LocaleManagerInstance.GetCopy ("CP_WEATHER_HIGH"), tempReplacementDictionary);
-
-			// The dictionary is reused for the low value; clearing it first keeps Add from
-			// throwing on a duplicate CV_TEMPERATURE key.
-			tempReplacementDictionary.Clear ();
-
-			tempReplacementDictionary.Add ("CV_TEMPERATURE", currentConditionsDataVO.Low.ToString());
-			string resolvedLowText = AppContent.LocaleManagerInstance.ReplaceVariables (AppContent.LocaleManagerInstance.GetCopy ("CP_WEATHER_LOW"), tempReplacementDictionary);
-
-			m_lblHighTemperature.text = resolvedHighText;
-			m_lblLowTemperature.text = resolvedLowText;
-
-			m_uiCurrentWeatherIcon.sprite = currentConditionsDataVO.WeatherIconSprite;
-			SetSpriteNativeSize (m_uiCurrentWeatherIcon);
+			m_lblCurrentTemperature.text = GetDegreesText (currentConditionsDataVO.Temperature);
+			m_lblHighTemperature.text = GetTemperatureCopy ("CP_WEATHER_HIGH", currentConditionsDataVO.High.ToString());
+			m_lblLowTemperature.text = GetTemperatureCopy ("CP_WEATHER_LOW", currentConditionsDataVO.Low.ToString());
+
+			SetWeatherIcon (m_uiCurrentWeatherIcon, currentConditionsDataVO.WeatherIconSprite);
 
 			// Assumptions: The data for long range forecast has been validated.
 			int count = Math.Min(
@@ -115,15 +99,16 @@
 				}
 
 				m_lblLongRangeForecastDays [i].text = vo.DayOfWeek;
-				m_lblLongRangeForecastTemps [i].text = vo.High + AppContent.LocaleManagerInstance.GetCopy ("CP_DEGREE_SYMBOL");
-				m_uiLongRangeForecastWeatherIcons [i].sprite = vo.WeatherIconSprite;
-				SetSpriteNativeSize (m_uiLongRangeForecastWeatherIcons [i]);
+				m_lblLongRangeForecastTemps [i].text = GetDegreesText (vo.High);
+				SetWeatherIcon (m_uiLongRangeForecastWeatherIcons [i], vo.WeatherIconSprite);
 				i++;
 			}
 		}
 
-		private void SetSpriteNativeSize (Image img)
-		{
+		private void SetWeatherIcon (Image img, Sprite sprite)
+		{
+			img.sprite = sprite;
+
 			// Native size is applied one frame later, and skipped if the cell was disposed in
 			// between, so the resize never touches a torn-down cell.
 			UpdateUtil.CallLaterFrames(1, () => 
@@ -133,6 +118,21 @@
 				});
 		}
 
+		private string GetDegreesText (object temperature)
+		{
+			// The degree symbol comes from locale copy, so it follows the temperature text rather
+			// than being hard-coded.
+			return temperature + AppContent.LocaleManagerInstance.GetCopy ("CP_DEGREE_SYMBOL");
+		}
+
+		private string GetTemperatureCopy (string copyKey, string temperature)
+		{
+			Dictionary<string, string> replacements = new Dictionary<string, string> ();
+			replacements.Add ("CV_TEMPERATURE", temperature);
+
+			return AppContent.LocaleManagerInstance.ReplaceVariables (AppContent.LocaleManagerInstance.GetCopy (copyKey), replacements);
+		}
+
 		private void HandleBtnOnClick (object sender, UGUIInteractionEventArgs e) 
 		{
 			// Check to see if we are scrolling and not actually pressing the button.
